Saving the policy set and appending an audit entry each carry their own copy of the same steps for putting a JSON file into shared storage. If one copy is changed and the other is not, the policy file and the audit file would be written under different rules. Keep those steps in one place, with file contents, ordering and errors unchanged for callers.

Save and AppendAudit finish their file work with the same four steps. They create the target's directory, check whether the file exists, call SharedJsonFileStore.TrackMissingVersion if it does not, and then pass the serialized object to WriteJsonText with true, true. Only the path and the object differ: _path and set in one, _auditPath and log in the other. Nothing is wrong with the result today. The weakness is that the order of the steps and the two bare flags are a rule about shared storage, and that rule is written down twice with nothing to keep the copies in step.

I want one private static method, WriteSharedJson, that takes the path and the value and performs those steps. Making it generic lets the serializer see the same static types as now, InstitutionalDataQualityPolicySet for the policy file and the audit log type for the other, so the JSON stays the same with the same JsonOptions. Passing in ready-made text would also work, but then both callers would still repeat the Serialize call and the options, which is part of what should be shared. Moving the sequence into SharedJsonFileStore would reach beyond this class, and other users of that store probably have their own needs about directories and missing files.

Order matters, so I keep it exactly. The directory is created first, the existence check comes next, and serialization happens only as the argument of the final write. A serialization failure therefore still occurs after the directory exists and before WriteJsonText is entered. In Save, the authorization call and Normalize stay ahead of the write, and the audit entry is still appended after it. In AppendAudit, the entry is added to the log before anything is written, as now.

Take a first Save where _path is /srv/sec/DataQuality/p.json and neither the folder nor the file exists. The present lines create /srv/sec/DataQuality, find no file, track the missing version for that path and write the set. With the shared method, path holds the same string and the same calls run in the same order. Take next an append where _auditPath is /srv/sec/DataQuality/a.json and the file already exists. Today the directory call has nothing to create, the tracking call is skipped and the extended log is written with true, true; the new lines do exactly that too.

The policy form calls Save for updates, enable and disable switches and deletions, and the analytics dashboard appends audit entries directly, so both public signatures have to stay as they are. The new method is private and no caller needs to change. A test should use temporary paths for both files, save a set into a folder that does not exist yet, and check that both files appear and that the audit log holds one entry. A second save should leave two entries in order, which covers the branch where the files are already present.

@@ -177,12 +177,7 @@
         ArgumentNullException.ThrowIfNull(set);
         EnforceAuthorization();
         Normalize(set);
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        if (!File.Exists(_path))
-        {
-            SharedJsonFileStore.TrackMissingVersion(_path);
-        }
-        SharedJsonFileStore.WriteJsonText(_path, JsonSerializer.Serialize(set, JsonOptions), true, true);
+        WriteSharedJson(_path, set);
         // AppendAudit repeats the authorization check for this entry's action.
         AppendAudit(new()
         {
@@ -239,12 +234,22 @@
         // Covers a file whose "entries" value is null.
         log.Entries ??= [];
         log.Entries.Add(entry);
-        Directory.CreateDirectory(Path.GetDirectoryName(_auditPath)!);
-        if (!File.Exists(_auditPath))
-        {
-            SharedJsonFileStore.TrackMissingVersion(_auditPath);
-        }
-        SharedJsonFileStore.WriteJsonText(_auditPath, JsonSerializer.Serialize(log, JsonOptions), true, true);
+        WriteSharedJson(_auditPath, log);
+    }
+
+    /// <summary>
+    /// The single write sequence for both the policy file and the audit file. The folder is created
+    /// first, and a file that does not exist yet is tracked as missing before it is written.
+    /// Authorization is left to the callers.
+    /// </summary>
+    private static void WriteSharedJson<T>(string path, T value)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        if (!File.Exists(path))
+        {
+            SharedJsonFileStore.TrackMissingVersion(path);
+        }
+        SharedJsonFileStore.WriteJsonText(path, JsonSerializer.Serialize(value, JsonOptions), true, true);
     }
 
     /// <summary>
